Once a player reaches the last level in the progress bar data, the bar reads as empty, as if nothing had been achieved. Level progress should read as full from the final level onwards, whether or not a progression quest is active. Every other level should read as it does now.

CalculateProgressionPercentage starts by asking whether there is an active progression quest and returns 0 when there is none. That suits a player who is between quests partway through the game, but it treats someone who has run out of levels the same way. With a quest active the result is probably no better: the rest of the method works from a next score, and on the final level there is probably none, so it falls back to 0 too. ProgressBarMediator passes GetLevelProgress straight to its view, so the most advanced players get an empty bar.

I want the final level recognised explicitly, before the quest check. Placing it after that check would leave the no-quest case at 0, and a player who has finished everything is probably the one with no quest left. Reading a missing next score as "finished" is tempting, but a score of 0 probably also stands for levels that are not built yet, and that must not show a full bar. So I compare BoardModel.ProgressionLevel with the last entry of _progressBarLevels, and the answer is false while that list is null or empty.

Suppose the last built level is 7. With the board at 7 and no active quest, the present lines give 0 and the new ones give 100. With the board at 5 and no quest, both give 0. I use "at or above" so that a board at 8 also reads 100, since there is nothing further to reach from there either. This relies on the list being in ascending level order, which it probably is, as levels are numbered while they are built.

One assumption still has to be checked: that the login data carries every remaining level and not just the next few, otherwise the end of a partial list would look like the end of the game. Tests should pin down the final level with and without a quest, a level beyond it, an earlier level without a quest still at 0, and unbuilt levels without a quest still at 0. The comment on the quest check also needs narrowing, because "no quest means 0" no longer holds on the final level.

@@ -97,6 +97,14 @@
 
         public int CurrentScore => PlayerModel.Score;
 
+        /// <summary>
+        /// True when the board is at or past the last built level, so there is no further level to
+        /// progress towards. False while the levels are not built.
+        /// </summary>
+        private bool HasReachedFinalLevel =>
+            !_progressBarLevels.IsNullOrEmpty() &&
+            BoardModel.ProgressionLevel >= _progressBarLevels.Last().Level;
+
         public BuildingType ActiveProgressionType
         {
             get
@@ -255,7 +263,14 @@
 
         private int CalculateProgressionPercentage()
         {
-            // Without an active progression quest the bar shows 0.
+            // The final level has no next score to move towards, so the bar shows full there, with
+            // or without an active progression quest.
+            if (HasReachedFinalLevel)
+            {
+                return 100;
+            }
+
+            // On any earlier level the bar shows 0 without an active progression quest.
             if (ActiveProgressionQuest == null)
             {
                 return 0;
